When a survey is started from a workflow step of an execution instance, the step's workflow may be the object or the new work order one. We then build an entry point with no object or work order values, so survey criteria are skipped or compared with nothing. Such a step should count as having no surveys, like a transition without a workflow. All other workflows must behave as before.

`ForExecutionInstance` takes the three sequence numbers and a `workType`, and the only value of `workType` it turns away is null. Two workflows do not fit that signature. `ObjectInformation` surveys belong to an object, and `NewWorkOrder` surveys are chosen by the values of the order being created. Neither an object nor those values can be passed in here, so an entry point built for either workflow is incomplete from the start, and nothing tells the caller so.

The consequences differ. As I know the matching, the new work order criteria are checked only when the entry point has them, so a missing set does not exclude a survey; it switches that check off. A survey meant for one customer or work type could then be offered for any order. For the object workflow, a survey tied to a specific object site is compared with a null site, while untied ones still pass, and their answers are stored with a null `MchCode`.

I return null for these two workflows. The comment already gives null as the result for a transition with no workflow, and at least one caller takes the workflow from a wizard step, which is probably configured data. Throwing an `ArgumentException` would be louder, but it would probably interrupt a technician in the middle of a wizard over a setup mistake. Filling in the object from the execution instance is no option either, since only its sequence number arrives here. I still have to check that the wizard treats null as no surveys, though a transition without a workflow already requires that.

I keep the refusal to exactly these two members. `Employee` stays accepted: `ForEmployee` sets nothing but the workflow, so an employee entry point built here lacks nothing. Listing the allowed workflows instead would be riskier, because a step workflow I fail to list would silently lose its surveys. The test goes into a small private method whose comment gives the reason, and the comment on `ForExecutionInstance` has to mention the additional null result. Callers that leave `workType` out get the `WorkAssignment` default and pass the check as they do now.

Take sequence numbers 12 and 34 with `MobileWorkflowType.NewWorkOrder`. Today the value is not null, so the call goes past the check and on to building an entry point; with the new condition it returns null. The same numbers without a `workType` pass both the present and the new condition. A test should pin null for `NewWorkOrder`, for `ObjectInformation` and for an explicit null, and a non-null result for `Employee`, `NewTask` and the default. It should also confirm that `ForObject` and `ForNewWorkOrder` still return entry points, since they remain the proper way to start those surveys.

@@ -36,14 +36,15 @@
 
         /// <summary>
         /// The surveys of a workflow step of an execution instance; with no workflow given they are
-        /// the work assignment's own surveys. A transition that has no workflow gives null. Task
-        /// and ExecutionInstance name the work assignment surveys, NewAssignment those of a new
-        /// task.
+        /// the work assignment's own surveys. A transition that has no workflow gives null, and so
+        /// does one with the workflow of an object or of a new work order, because an execution
+        /// instance does not carry the values those surveys are chosen by. Task and
+        /// ExecutionInstance name the work assignment surveys, NewAssignment those of a new task.
         /// </summary>
         public static SurveyEntryPoint ForExecutionInstance(long? executionInstanceSeq, long? taskSeq, long? mobileWorkOrderSeq = null,
             MobileWorkflowType? workType = MobileWorkflowType.WorkAssignment)
         {
-            if (workType == null)
+            if (workType == null || NeedsObjectOrNewWorkOrder(workType.Value))
             {
                 return null;
             }
@@ -65,6 +66,23 @@
                 TaskSeq = taskSeq,
                 MobileWorkOrderSeq = mobileWorkOrderSeq
             };
+        }
+
+        /// <summary>
+        /// Whether the surveys of a workflow are chosen by values that only ForObject or
+        /// ForNewWorkOrder can supply. An entry point without those values would leave the survey
+        /// criteria unchecked, or compare them with nothing.
+        /// </summary>
+        private static bool NeedsObjectOrNewWorkOrder(MobileWorkflowType workflow)
+        {
+            switch (workflow)
+            {
+                case MobileWorkflowType.ObjectInformation:
+                case MobileWorkflowType.NewWorkOrder:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static SurveyEntryPoint ForEmployee()
